The shop's digit counters only ever grow. Once the tsunami or meteor count has shown two or more digits, a later smaller count leaves the old high digits on screen. For example, a drop from 10 to 9 shows 19 while the text label says 9x. The points badge fails differently: any amount below 1000 throws, and amounts of five digits show only their first four. Every digit display should redraw completely from its current value, with the same rules for each counter. The score panel must look exactly as it does today.

Today each digit display has its own hand-unrolled routine. SetTsunamiFont and SetMeteorFont branch on the length of the count's decimal string and write digits from the right. In the two-, three- and four-digit branches they switch on slots 1, 2 and 3 with SetActive(true). Nothing ever switches a slot off again. Start hides slots 1 to 3 once, and from then on visibility can only grow. SetScoreFont follows the same pattern for six slots, but first sets every slot to 0, so it never has stale digits. UpdateIncreaseAnim works the other way round. It takes characters 0 to 3 of the amount and writes them into AnimDigits 0 to 3, the left-to-right order those slots were filled in.

The stale digit problem follows from the comment above SetTsunamiFont: slots are only switched on, never hidden. Counts can go down. SetShopTsunamisValue and SetShopMeteorValue rewrite a negative stored count to 0 before drawing it. A player probably also spends tsunamis and meteors through MenuCamera, which keeps its own TsunamisAmount and MeteorsAmount. Take a stored count of 10 that is drawn and then later drawn as 9. The first draw activates slot 1 and gives it material 1. The second draw takes the length-1 branch and only touches slot 0. The panel then reads 1 and 9 side by side, while tsunamisValue.text correctly says "9x". The two renderings of the same number disagree.

UpdateIncreaseAnim breaks in a different way. For 35, Substring(0, 1) and Substring(1, 1) succeed and write 3 and 5 into slots 0 and 1. Then Substring(2, 1) throws an ArgumentOutOfRangeException, so the badge is left half-drawn. For 12345 it writes 1, 2, 3, 4 and drops the 5. The badge shows a wrong number with no sign that it was cut short. The only input that works is exactly four digits.

All three renderers do the same thing: put the digits of a value into an array of CustomFont slots ordered ones-first, and cap values that are too long at all nines. They differ in only one way. The score keeps every slot visible and fills unused high places with 0. The counters hide unused high places instead. So I want one private routine that takes the slot array, the value and a flag for zero padding. It walks the slots from index 0, and for each index below the string length it writes character result.Length - 1 - i. When a slot has no digit, it either writes 0 (padding) or deactivates the slot. In the hiding mode, slots above index 0 are set active exactly when they carry a digit. That one rule is what the counters are missing today.

I also considered keeping the unrolled branches and adding SetActive(false) calls to each one. That needs the same extra lines in every branch of both counter methods, and the meteor copy would still have to stay in step with the tsunami copy by hand. Those two methods are already identical apart from the array name. A loop that derives everything from digits.Length and the string length removes that risk of drift, and it also covers the score with its six slots and the badge with its four.

The cap moves into the routine as well. When the string is longer than the slot count, it becomes new string('9', digits.Length). For four slots that is "9999" and for six it is "999999", the same values the current else branches hard-code. SetScoreFont, SetTsunamiFont and SetMeteorFont keep their names and signatures and become one-line calls. SetScoreFont stays public because the menu and the Facebook code call it with the stored GatheredPoints. The counter methods stay private, and their callers, SetShopTsunamisValue and SetShopMeteorValue, do not change.

For the score, padding mode must reproduce today's result exactly. Take 4071. Today all six slots are set to 0, then slots 0 to 3 get 1, 7, 0, 4. In the new code, slots 0 to 3 get 1, 7, 0, 4 and slots 4 and 5 get 0. The end state is identical, and each slot now gets one SetFontMaterial call instead of up to two. Padding mode never calls SetActive, and neither does the current SetScoreFont, so score slot visibility is untouched. For 1234567 both versions draw 999999.

Slot 0 needs care in the hiding mode. Start never hides slot 0 of the counters, and the current code never calls SetActive on it. A value's string always has at least one character, so slot 0 always gets a digit. I leave its active state alone so the routine never switches on something that was hidden on purpose elsewhere. For 37 in the new code, slot 0 gets 7, slot 1 is activated and gets 3, and slots 2 and 3 are deactivated. For the 10-then-9 case, the second draw deactivates slot 1, so only the 9 remains.

For the badge I reverse the array before handing it to the routine. AnimDigits[3] becomes the ones slot and AnimDigits[0] the highest place. I do not refill AnimDigits in Start in the other order, because the field and its Find calls are tied to the IncreasePoints object names. Reversing locally keeps that mapping as it is. Four-digit amounts come out unchanged. For 1250, AnimDigits[3] gets 0, [2] gets 5, [1] gets 2 and [0] gets 1, exactly today's result. For 35, slots 3 and 2 get 5 and 3 and slots 1 and 0 are hidden, so the number sits right-aligned without leading zeros and nothing throws. For 12345 the badge shows 9999, matching how the counters cap. The badge objects are cached in Start, so hiding and later re-showing them does not depend on GameObject.Find finding them again.

SetShopPointsValue builds the six-character text with a chain of five comparisons that prepend between five and one zeros. That is a left pad to the number of score slots. I replace it with PadLeft(ScoreDigits.Length, '0'), so the text and the digit panel take their width from the same array. For non-negative values the result is the same: 42 gives "000042", 7 gives "000007", and 100000 or more is returned unpadded because PadLeft never truncates. A negative stored value down to -99999 can only reach the text line after SetScoreFont has run, and both the old and new SetScoreFont throw on the "-" character in Convert.ToInt32 before that point. For -100000 and below, both versions draw 999999 without throwing, and the text differs: the old chain prepends five zeros while PadLeft adds none.

Several comments describe the old behaviour and have to follow the change. The ScoreDigits field comment points at SetScoreFont walking the string backwards. The TsunamiDigits comment says SetTsunamiFont only reveals more slots. The AnimDigits comment says UpdateIncreaseAnim maps character 0 to slot 0. The method summaries for the counters, the score and the badge each give examples that should match the new rules, including the 10-to-9 case and the right-aligned badge.

What remains outside this work is drawing the stored counts on entry. Start still hides slots 1 to 3 and leaves the drawing to whoever calls the shop setters. That is already the case, and the new routine handles whatever state Start leaves behind.

A test should pin down a few cases. Draw 10 and then 9 into a four-slot counter and check that slot 1 ends inactive. Draw 37 and check that slots 2 and 3 are inactive. Draw 12345 and check 9 in every slot. Check that the score with 4071 gives 1, 7, 0, 4, 0, 0 with no SetActive calls. Check that the badge gives 1, 2, 5, 0 left to right for 1250, and for 35 shows only the two right slots without throwing. Finally, check that SetShopPointsValue text is "000042" for 42 and "123456" for 123456.

@@ -27,18 +27,18 @@
 	GlobalVariables GV;
 	/// <summary>
 	/// Six digit slots filled from objects Digit0..Digit5; index 0 is the rightmost (ones) digit,
-	/// matching how SetScoreFont walks the string backwards.
+	/// the order SetDigitsFont expects.
 	/// </summary>
 	CustomFont[] ScoreDigits = new CustomFont[6];
 	/// <summary>
-	/// Four slots for Tsunami0..Tsunami3; Start hides slots 1 to 3 so only the ones digit shows
-	/// until SetTsunamiFont reveals more.
+	/// Four slots for Tsunami0..Tsunami3; Start hides slots 1 to 3 so only the ones digit shows.
+	/// SetTsunamiFont then shows exactly as many slots as the count has digits.
 	/// </summary>
 	CustomFont[] TsunamiDigits = new CustomFont[4];
 	CustomFont[] MeteorDigits = new CustomFont[4];
 	/// <summary>
-	/// Filled from IncreasePoints0..3 in left-to-right order, unlike the other digit arrays,
-	/// because UpdateIncreaseAnim maps character 0 to slot 0.
+	/// Filled from IncreasePoints0..3 in left-to-right order, unlike the other digit arrays;
+	/// UpdateIncreaseAnim walks them in reverse so the ones digit lands in slot 3.
 	/// </summary>
 	CustomFont[] AnimDigits = new CustomFont[4];
 	
@@ -206,17 +206,18 @@
 	
 	
 	/// <summary>
-	/// Writes the first four characters of amount into the four animation digits, left to right.
-	/// For example, 1250 gives 1, 2, 5, 0 in slots 0 to 3.
+	/// Draws amount into the four animation digits, right-aligned so the ones digit lands in slot
+	/// 3. For example, 1250 gives 1, 2, 5, 0 in slots 0 to 3, and 35 gives 3 and 5 in slots 2 and
+	/// 3 with slots 0 and 1 hidden. Amounts of five or more digits are drawn as 9999.
 	/// </summary>
 	public void UpdateIncreaseAnim(int amount) {
 		
-		string result = amount.ToString();
-		
-		AnimDigits[0].SetFontMaterial(Convert.ToInt32(result.Substring(0, 1)));
-		AnimDigits[1].SetFontMaterial(Convert.ToInt32(result.Substring(1, 1)));
-		AnimDigits[2].SetFontMaterial(Convert.ToInt32(result.Substring(2, 1)));
-		AnimDigits[3].SetFontMaterial(Convert.ToInt32(result.Substring(3, 1)));
+		CustomFont[] onesFirst = new CustomFont[AnimDigits.Length];
+		for(int i = 0; i < AnimDigits.Length; i++) {
+			onesFirst[i] = AnimDigits[AnimDigits.Length - 1 - i];
+		}
+		
+		SetDigitsFont(onesFirst, amount, false);
 		
 	}
 	
@@ -375,86 +376,50 @@
 	}
 	
 	/// <summary>
-	/// Splits the count's decimal string and fills digits from the right. For example, 37 has
-	/// length 2: slot 0 gets 7 (character 1), and slot 1 is shown and gets 3 (character 0). Counts
-	/// of five or more digits are drawn as 9999. Slots are only ever switched on here, never
-	/// hidden.
+	/// Draws value into digits, which must be ordered with the ones digit at index 0. Values with
+	/// more places than there are slots are drawn as all nines, for example 9999 for four slots.
+	/// With padWithZeros every slot keeps its visibility and unused high places show 0. Without it,
+	/// slots above the highest digit are hidden and the others are shown; slot 0 is never switched
+	/// on or off.
+	/// </summary>
+	private void SetDigitsFont(CustomFont[] digits, int value, bool padWithZeros) {
+		
+		string result = value.ToString();
+		
+		if(result.Length > digits.Length) {
+			result = new string('9', digits.Length);
+		}
+		
+		for(int i = 0; i < digits.Length; i++) {
+			
+			if(!padWithZeros && i != 0) {
+				digits[i].gameObject.SetActive(i < result.Length);
+			}
+			
+			if(i < result.Length) {
+				digits[i].SetFontMaterial(Convert.ToInt32(result.Substring(result.Length - 1 - i, 1)));
+			} else if(padWithZeros) {
+				digits[i].SetFontMaterial(0);
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Fills the tsunami slots from the right. For example, 37 puts 7 in slot 0 and 3 in slot 1,
+	/// shows slot 1 and hides slots 2 and 3. Dropping from 10 to 9 hides slot 1 again, so no stale
+	/// digit is left beside the 9. Counts of five or more digits are drawn as 9999.
 	/// </summary>
 	private void SetTsunamiFont(int points) {
-		
-		string result = points.ToString();
-		
-		if(result.Length == 1) {
-			TsunamiDigits[0].SetFontMaterial(Convert.ToInt32(result));
-		} else if (result.Length == 2) {
-			TsunamiDigits[0].SetFontMaterial(Convert.ToInt32(result.Substring(1,1)));
-			TsunamiDigits[1].gameObject.SetActive(true);
-			TsunamiDigits[1].SetFontMaterial(Convert.ToInt32(result.Substring(0, 1)));
-		} else if(result.Length == 3) {
-			TsunamiDigits[1].gameObject.SetActive(true);
-			TsunamiDigits[2].gameObject.SetActive(true);
-			TsunamiDigits[0].SetFontMaterial(Convert.ToInt32(result.Substring(2, 1)));
-			TsunamiDigits[1].SetFontMaterial(Convert.ToInt32(result.Substring(1, 1)));
-			TsunamiDigits[2].SetFontMaterial(Convert.ToInt32(result.Substring(0, 1)));
-		} else if(result.Length == 4) {
-			TsunamiDigits[1].gameObject.SetActive(true);
-			TsunamiDigits[2].gameObject.SetActive(true);
-			TsunamiDigits[3].gameObject.SetActive(true);
-			TsunamiDigits[0].SetFontMaterial(Convert.ToInt32(result.Substring(3, 1)));
-			TsunamiDigits[1].SetFontMaterial(Convert.ToInt32(result.Substring(2, 1)));
-			TsunamiDigits[2].SetFontMaterial(Convert.ToInt32(result.Substring(1, 1)));
-			TsunamiDigits[3].SetFontMaterial(Convert.ToInt32(result.Substring(0, 1)));
-		} else {
-			result = "9999";
-			TsunamiDigits[1].gameObject.SetActive(true);
-			TsunamiDigits[2].gameObject.SetActive(true);
-			TsunamiDigits[3].gameObject.SetActive(true);
-			TsunamiDigits[0].SetFontMaterial(Convert.ToInt32(result.Substring(3, 1)));
-			TsunamiDigits[1].SetFontMaterial(Convert.ToInt32(result.Substring(2, 1)));
-			TsunamiDigits[2].SetFontMaterial(Convert.ToInt32(result.Substring(1, 1)));
-			TsunamiDigits[3].SetFontMaterial(Convert.ToInt32(result.Substring(0, 1)));
-		}
-		
-	}
-	
-	/// <summary>
-	/// Mirror of SetTsunamiFont for the meteor digit slots, with the same right-to-left fill and
-	/// the same 9999 cap above four digits.
+		SetDigitsFont(TsunamiDigits, points, false);
+	}
+	
+	/// <summary>
+	/// Mirror of SetTsunamiFont for the meteor digit slots, with the same right-to-left fill,
+	/// the same hiding of unused slots and the same 9999 cap above four digits.
 	/// </summary>
 	private void SetMeteorFont(int points) {
-		
-		string result = points.ToString();
-		
-		if(result.Length == 1) {
-			MeteorDigits[0].SetFontMaterial(Convert.ToInt32(result));
-		} else if (result.Length == 2) {
-			MeteorDigits[0].SetFontMaterial(Convert.ToInt32(result.Substring(1,1)));
-			MeteorDigits[1].gameObject.SetActive(true);
-			MeteorDigits[1].SetFontMaterial(Convert.ToInt32(result.Substring(0, 1)));
-		} else if(result.Length == 3) {
-			MeteorDigits[1].gameObject.SetActive(true);
-			MeteorDigits[2].gameObject.SetActive(true);
-			MeteorDigits[0].SetFontMaterial(Convert.ToInt32(result.Substring(2, 1)));
-			MeteorDigits[1].SetFontMaterial(Convert.ToInt32(result.Substring(1, 1)));
-			MeteorDigits[2].SetFontMaterial(Convert.ToInt32(result.Substring(0, 1)));
-		} else if(result.Length == 4) {
-			MeteorDigits[1].gameObject.SetActive(true);
-			MeteorDigits[2].gameObject.SetActive(true);
-			MeteorDigits[3].gameObject.SetActive(true);
-			MeteorDigits[0].SetFontMaterial(Convert.ToInt32(result.Substring(3, 1)));
-			MeteorDigits[1].SetFontMaterial(Convert.ToInt32(result.Substring(2, 1)));
-			MeteorDigits[2].SetFontMaterial(Convert.ToInt32(result.Substring(1, 1)));
-			MeteorDigits[3].SetFontMaterial(Convert.ToInt32(result.Substring(0, 1)));
-		} else {
-			result = "9999";
-			MeteorDigits[1].gameObject.SetActive(true);
-			MeteorDigits[2].gameObject.SetActive(true);
-			MeteorDigits[3].gameObject.SetActive(true);
-			MeteorDigits[0].SetFontMaterial(Convert.ToInt32(result.Substring(3, 1)));
-			MeteorDigits[1].SetFontMaterial(Convert.ToInt32(result.Substring(2, 1)));
-			MeteorDigits[2].SetFontMaterial(Convert.ToInt32(result.Substring(1, 1)));
-			MeteorDigits[3].SetFontMaterial(Convert.ToInt32(result.Substring(0, 1)));
-		}
+		SetDigitsFont(MeteorDigits, points, false);
 		
 	}
 	
@@ -482,79 +447,20 @@
 	}
 	
 	/// <summary>
-	/// All six slots are first set to 0, so unused high places show as leading zeros. Then digits
-	/// are filled from the right. For example, 4071 sets slots 0 to 3 to 1, 7, 0, 4 and leaves
-	/// slots 4 and 5 at 0. Values longer than six digits are drawn as 999999.
+	/// Fills the six score slots from the right, and unused high places show as leading zeros.
+	/// For example, 4071 sets slots 0 to 3 to 1, 7, 0, 4 and slots 4 and 5 to 0. Values longer
+	/// than six digits are drawn as 999999. Slot visibility is left as it is.
 	/// </summary>
 	public void SetScoreFont(int points) {
-		
-		string result = points.ToString();
-		
-		ScoreDigits[0].SetFontMaterial(0);
-		ScoreDigits[1].SetFontMaterial(0);
-		ScoreDigits[2].SetFontMaterial(0);
-		ScoreDigits[3].SetFontMaterial(0);
-		ScoreDigits[4].SetFontMaterial(0);
-		ScoreDigits[5].SetFontMaterial(0);
-		
-		if(result.Length == 1) {
-			ScoreDigits[0].SetFontMaterial(Convert.ToInt32(result));
-		} else if (result.Length == 2) {
-			ScoreDigits[0].SetFontMaterial(Convert.ToInt32(result.Substring(1,1)));
-			ScoreDigits[1].SetFontMaterial(Convert.ToInt32(result.Substring(0, 1)));
-		} else if(result.Length == 3) {
-			ScoreDigits[0].SetFontMaterial(Convert.ToInt32(result.Substring(2, 1)));
-			ScoreDigits[1].SetFontMaterial(Convert.ToInt32(result.Substring(1, 1)));
-			ScoreDigits[2].SetFontMaterial(Convert.ToInt32(result.Substring(0, 1)));
-		} else if(result.Length == 4) {
-			ScoreDigits[0].SetFontMaterial(Convert.ToInt32(result.Substring(3,1)));
-			ScoreDigits[1].SetFontMaterial(Convert.ToInt32(result.Substring(2, 1)));
-			ScoreDigits[2].SetFontMaterial(Convert.ToInt32(result.Substring(1, 1)));
-			ScoreDigits[3].SetFontMaterial(Convert.ToInt32(result.Substring(0, 1)));
-		} else if(result.Length == 5) {
-			ScoreDigits[0].SetFontMaterial(Convert.ToInt32(result.Substring(4, 1)));
-			ScoreDigits[1].SetFontMaterial(Convert.ToInt32(result.Substring(3, 1)));
-			ScoreDigits[2].SetFontMaterial(Convert.ToInt32(result.Substring(2, 1)));
-			ScoreDigits[3].SetFontMaterial(Convert.ToInt32(result.Substring(1, 1)));
-			ScoreDigits[4].SetFontMaterial(Convert.ToInt32(result.Substring(0, 1)));
-		} else if(result.Length == 6) {
-			ScoreDigits[0].SetFontMaterial(Convert.ToInt32(result.Substring(5,1)));
-			ScoreDigits[1].SetFontMaterial(Convert.ToInt32(result.Substring(4, 1)));
-			ScoreDigits[2].SetFontMaterial(Convert.ToInt32(result.Substring(3, 1)));
-			ScoreDigits[3].SetFontMaterial(Convert.ToInt32(result.Substring(2, 1)));
-			ScoreDigits[4].SetFontMaterial(Convert.ToInt32(result.Substring(1, 1)));
-			ScoreDigits[5].SetFontMaterial(Convert.ToInt32(result.Substring(0, 1)));
-		} else {
-			result = "999999";
-			ScoreDigits[0].SetFontMaterial(Convert.ToInt32(result.Substring(5,1)));
-			ScoreDigits[1].SetFontMaterial(Convert.ToInt32(result.Substring(4, 1)));
-			ScoreDigits[2].SetFontMaterial(Convert.ToInt32(result.Substring(3, 1)));
-			ScoreDigits[3].SetFontMaterial(Convert.ToInt32(result.Substring(2, 1)));
-			ScoreDigits[4].SetFontMaterial(Convert.ToInt32(result.Substring(1, 1)));
-			ScoreDigits[5].SetFontMaterial(Convert.ToInt32(result.Substring(0, 1)));
-		}
-		
+		SetDigitsFont(ScoreDigits, points, true);
 	}
 	public void SetShopPointsValue () {
 		int points = PlayerPrefs.GetInt("GatheredPoints");
 		SetScoreFont(points);
 		
-		// Left-pads the text with zeros to six characters, matching the six digit slots. For
-		// example, 42 falls in the points < 100 branch and shows as "000042". Values of 100000 and
-		// above are shown unpadded.
-		if(points < 10) {
-			pointsValue.text = "00000" + points.ToString();	
-		} else if (points < 100) {
-			pointsValue.text = "0000" + points.ToString();	
-		} else if (points < 1000) {
-			pointsValue.text = "000" + points.ToString();	
-		} else if (points < 10000) {
-			pointsValue.text = "00" + points.ToString();	
-		} else if (points < 100000) {
-			pointsValue.text = "0" + points.ToString();	
-		} else {
-			pointsValue.text = points.ToString();	
-		}
+		// Left-pads the text with zeros to as many characters as there are score digit slots. For
+		// example, 42 shows as "000042". Values of 100000 and above are shown unpadded.
+		pointsValue.text = points.ToString().PadLeft(ScoreDigits.Length, '0');
 		
 		
 	}
